Stopping joystick monitoring and starting it again straight away can leave the earlier monitoring run alive next to the new one. This happens when the stop arrives while the earlier run is busy activating the device rather than waiting for its next check. Both runs then listen to the same device, so one button press is reported twice, and both count against the same reactivation limit. A stop must always end the run it was meant for, however soon the next start follows, and each button press must be reported once. Plain start and stop should behave as they do now.

The monitoring loop decides whether to carry on by looking at state that belongs to the whole object, not to the run it is part of. The loop condition reads isStarted, and the wait at the bottom of each pass reads stopMonitoringTokenSource.Token from the field at the moment the wait begins. StartMonitoring overwrites both: it sets isStarted to true and puts a fresh CancellationTokenSource in the field. If a stop and a start both happen between two of those reads, the running loop never learns that it was stopped.

The window is the part of a pass that is not spent in the delay. A loop already waiting holds the old token inside Task.Delay, so cancelling wakes it properly. But the pass may be inside ActivateJoystick, which talks to a device and probably takes noticeable time. If another thread stops and restarts monitoring during that call, the loop comes back, increments timesPolled, and asks the field for a token. It gets the new, uncancelled one and settles into a normal five-second wait.

Take that sequence with a press of button 3 afterwards. Under the present lines the first run is still subscribed to the wrapper, because a loop unsubscribes only when it ends. While it waits, the worker thread is free, so the second run starts and subscribes the same handlers again. The wrapper raises its event once, the handler runs twice, and a subscriber that collects button indexes ends up with 3 and 3. The doubled move is less visible, since moves are compared with the last reported position and the second pass of the same values is probably swallowed as jitter. Buttons have no such filter.

The counter suffers from the same sharing. StartMonitoring sets timesPolled to 0, but if the earlier run is in the middle of activating, its increment lands afterwards and the new run begins at 1. From then on two loops add to one number while the device is inactive, so the poll limit arrives sooner than the comment about counting every reactivation in this run promises.

The cure is to give each run its own stop signal. I take the token out of the new source once in StartMonitoring, hand it to MonitorJoystickAsync as an argument, and use that argument both in the loop condition and in the delay. A later start can replace the field as often as it likes; the token held by the earlier run stays cancelled, because a CancellationToken never goes back. The counter becomes a local of the same method, which gives it the lifetime its comment already describes.

With the same input under the new lines, the first run returns from ActivateJoystick, raises its own count to 1, and calls Task.Delay with a token that is already cancelled. The await throws OperationCanceledException immediately, the joystick is deactivated and the handlers come off. All of that happens without giving up the single STA thread, so the second run cannot begin in the middle of it. It then subscribes alone, starts counting from 0, activates the device, and button 3 is reported once.

I considered making StopMonitoring wait until the loop has finished. That would close the window too, but it would block the caller for as long as the device takes to activate, and it would deadlock if the stop came from a handler running on the worker thread. Copying the field into a local at the top of MonitorJoystickAsync is also tempting and smaller, but the method runs later on another thread, and by then the field may already hold the source of a newer start. The token has to be taken where the source is created.

The flag itself stays. StartMonitoring still needs isStarted for its Asserter.Requires precondition, and calling it twice without a stop should keep failing as it does today. It simply no longer steers the loop. A stop without a following start gives the same outcome as before: a waiting run is woken by its token, and a run whose delay has just elapsed sees the cancellation at the loop condition and deactivates on the normal path. The comments that mention the shared flag and the restarted count have to change with this.

One ordering point remains to be checked. When the earlier run is waiting, the stop queues its continuation and the start then queues the new run, so the old run cleans up first provided that StaTaskScheduler serves its queue in order, which it probably does. This change neither relies on anything new there nor makes it worse.

A test can pin the bug down without timing tricks. The existing joystick tests already build a Joystick on a wrapper and collect button indexes. A fake wrapper whose first ActivateJoystick call itself calls StopMonitoring and then StartMonitoring puts the restart exactly in the window. After the second activation, one raised button should produce one entry. A further check is that a final stop leaves no handler subscribed on the wrapper.

@@ -2,9 +2,10 @@
  * Watches a joystick through a wrapper on a single STA worker thread and republishes its moves and
  * button presses as this class's own events. StartMonitoring launches MonitorJoystickAsync, which
  * subscribes to the wrapper's events and re-activates the device every five seconds while it
- * reports inactive. The loop unsubscribes when it ends. StopMonitoring ends the loop through the
- * shared flag and the cancellation source. Moves are compared with the last reported position, so
- * jitter within the threshold raises nothing.
+ * reports inactive. The loop unsubscribes when it ends. Every start gives its loop a cancellation
+ * token of its own, and StopMonitoring ends the loop by cancelling that token, so a start that
+ * follows at once cannot keep the stopped loop alive. Moves are compared with the last reported
+ * position, so jitter within the threshold raises nothing.
  */
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -46,8 +47,11 @@
         public event EventHandler<JoystickMoveEventArgs> JoystickMove;
         public event EventHandler<JoystickButtonDownEventArgs> JoystickButtonDown;
 
+        /// <summary>
+        /// Belongs to the latest start only. A running loop must use the token it was given, since
+        /// this field may already hold the source of a newer run.
+        /// </summary>
         private CancellationTokenSource stopMonitoringTokenSource;
-        private int timesPolled;
 
         public Joystick(IJoystickModuleWrapper joystickModuleWrapper)
         {
@@ -64,12 +68,13 @@
 
             isStarted = true;
             stopMonitoringTokenSource = new CancellationTokenSource();
-            // The count restarts with each start and is not reset when activation succeeds, so it
-            // counts every reactivation in this run.
-            timesPolled = 0;
 
-            Task.Factory.StartNew(MonitorJoystickAsync, stopMonitoringTokenSource.Token, TaskCreationOptions.None,
-                                  StaTaskScheduler).Unwrap().FailOnFaulted();
+            // The token is read here, once, and not by the loop: the loop runs later on the worker
+            // thread, when another stop and start may already have replaced the source.
+            var stopMonitoringToken = stopMonitoringTokenSource.Token;
+
+            Task.Factory.StartNew(() => MonitorJoystickAsync(stopMonitoringToken), stopMonitoringToken,
+                                  TaskCreationOptions.None, StaTaskScheduler).Unwrap().FailOnFaulted();
         }
 
         public void StopMonitoring()
@@ -78,14 +83,23 @@
             stopMonitoringTokenSource.Cancel();
         }
 
-        private async Task MonitorJoystickAsync()
+        /// <summary>
+        /// Runs one monitoring loop until its own token is cancelled or the poll limit is hit.
+        /// </summary>
+        private async Task MonitorJoystickAsync(CancellationToken stopMonitoringToken)
         {
+            // The count starts at zero for each run and is not reset when activation succeeds, so
+            // it counts every reactivation in this run and in no other.
+            var timesPolled = 0;
+
             try
             {
                 joystickModuleWrapper.JoystickMove += JoystickDeviceMove;
                 joystickModuleWrapper.JoystickButtonDown += JoystickDeviceButtonDown;
 
-                while (isStarted)
+                // The shared flag is no use here: a new start sets it again before this run may
+                // have noticed its stop.
+                while (!stopMonitoringToken.IsCancellationRequested)
                 {
                     if (!joystickModuleWrapper.IsActivated)
                     {
@@ -102,12 +116,13 @@
                     }
 
                     // Cancellation ends this delay with OperationCanceledException, whose catch
-                    // deactivates the joystick too.
-                    await Task.Delay(JoystickActivationRecheckDelay, stopMonitoringTokenSource.Token);
+                    // deactivates the joystick too. A stop that came during the activation above
+                    // has already cancelled the token, so the delay then ends at once.
+                    await Task.Delay(JoystickActivationRecheckDelay, stopMonitoringToken);
                 }
 
-                // This is reached when the poll limit is hit or when the flag is cleared while no
-                // delay is running.
+                // This is reached when the poll limit is hit or when this run is cancelled while no
+                // delay is running and the loop condition is the first to notice.
                 joystickModuleWrapper.DeactivateJoystick();
             }
             catch (JoystickException ex)
